The roommate tests always let the same join do the choosing, and only the two joins being paired are ever in the event. A save that depends on which one chooses, or that writes the room onto someone else's join, would go unnoticed. The case that pairs two joins again is also weaker than the first: it never checks how many rows it read or whether the view reported an error. Please cover choosing from either side and an uninvolved join keeping its room and partner, and hold every case to the same checks.

Both present cases call UpdatePartner with the join "r-zhang" first and "r-wang" second. Those joins are also seeded in that order, so the one that chooses is always the one stored first. If the outcome depended on either position, these tests could not tell, because the two never vary independently.

The second gap is the population of the event. Each case stores exactly two joins and pairs those two, so every row is meant to change. A save that writes the room to all joins of the event gives the same table as a save that writes to the chosen pair. For a room screen that is a serious mistake to leave uncovered, since it would move people nobody selected.

The third weakness is in RoommatesPairedAgainBothKeepTheNewRoom. It asserts that Saved is true and then loops over whatever the Sqlite query returns. With no rows the loop body never runs and the test passes. It also skips the look at view.Error that the first case makes, so a reported failure surfaces only as a bare false.

Take the paired-again case with both joins in room "a11" and the new room "a12". If the store came back empty after the save, the present lines make zero comparisons and succeed. Under the new lines two rows are expected and zero are found, so the count comparison fails before any row is examined. If the store holds both rows properly, both versions accept "A12" with "WANG" for one and "ZHANG" for the other.

Now take a save that wrongly sets the room on every row. Today the event has two rows, both are expected to read "A12", and nothing is noticed. With a third join seeded in room "B7" with partner "OTHER", that row would come back as "A12" where "B7" is expected, and the test fails on the room comparison. The partner comparison catches the matching mistake for names.

I could copy the first test twice and adjust a few strings, but each copy would carry the wait loop, the deadline and the assertions again. The second test shows how that goes: it repeats the loop and has already lost two of the checks. So I prefer three small steps that every case shares: seeding a join, choosing a roommate and waiting, and comparing the stored rows.

The waiting step belongs together with its assertions. ChooseRoommate creates the view, calls UpdatePartner, pumps messages as the first test does, and then asserts that Error is null and Saved is true. No case can then forget to look at the error, and the null check still comes first so that a failure shows its message. The twenty second deadline stays as it is.

AssertStored takes one triple per expected row: RealName, room and partner names. It compares the number of triples with the number of stored rows, then finds the triple for each row by name. A row with an unexpected name fails on the NotNull check. The read still goes through the Sqlite data access, so the cases keep judging what reached the local store, not what a model object holds in memory.

A theory with inline data for the two orders is another option. I stay with plain facts because the file already uses them, and because a test name that says which rule broke is more useful here than a pair of ids. Once the shared steps exist, a separate case costs only a few lines.

Seed needs care with joins that start unassigned. The first test never touches the room or partner of the joins it creates, so I only set those when a value is given and do not write null or an empty text. For the joins already paired, the helper sets the same "a11" and the same partner names as the present loop does, and stores through AddOrUpdate in the same way.

The uninvolved join is seeded with "B7" and "OTHER", already in capitals, on purpose. The tests show that "a12" is read back as "A12", but they do not say which layer changes the case. Seeding in lower case would make the new test depend on that too. With capitals the expected values equal the seeded ones, and the case says only that nothing about this join moves.

I leave one tempting variation out: an uninvolved join that shares its name with one of the pair. The partner is stored as a name and not an id, so how an old roommate is looked up probably matters there, and that has to be checked in the presenter before a test fixes an answer. The third join therefore has a name that matches neither of the two and a partner name that matches no row at all.

The swapped case expects exactly the table of the first test: both rows in "A12", each with the other's name. That follows from the class summary, which says both joins get the new room and each other's name without favouring either. I expect the presenter probably satisfies this already, as well as the stricter checks on pairing again, but that still has to be confirmed by running the cases.

A few comments have to follow. The opening description says each test seeds two joins, which stops being true with the third one, and the constructor comment speaks of a count of two where the number now varies by case. The class summary gains the two rules being pinned down. The existing test names and their expected values stay, so the earlier cases demand at least what they demand today.

@@ -2,7 +2,8 @@
  * Exercises DistributeJoinRoomPresenter.UpdatePartner against the local store while shared
  * application state is switched to online and the remote resolver returns null for every type. The
  * constructor sets that state, sets a current event and removes this event's joins, and Dispose
- * undoes each step. Each test seeds two joins, calls UpdatePartner, then pumps Windows messages
+ * undoes each step. Each test seeds the joins it needs, lets one choose another as roommate
+ * through UpdatePartner, then pumps Windows messages
  * until the fake view reports success or an error. It then reads the Sqlite table directly. The
  * expected values show the room number and partner names come back upper-cased.
  */
@@ -25,6 +26,7 @@
     /// <summary>
     /// Choosing a roommate in the room screen (UcDistributeRoom), online: both joins get the new room and each other's
     /// name, and that reaches the local Sqlite store of the event as well (no cloud here: the upload finds no remote model).
+    /// Either of the two can be the one who chooses, and the other joins of the event keep their room and partner.
     /// </summary>
     public class DistributeJoinRoomPresenterTests : IDisposable
     {
@@ -55,7 +57,7 @@
                 EventId = EventId, Title = "Rooms",
                 Fields = new List<CLEventUserJoinField> { new CLEventUserJoinField { FieldName = "VirtualRoomNo", DisplayName = "虚拟房号" } }
             });
-            // Rows left by an aborted earlier run would break the count of two checked later.
+            // Rows left by an aborted earlier run would break the row counts checked later.
             new EventJoinModel().DeleteByFilter(OfEvent());
         }
 
@@ -75,14 +77,38 @@
         [Fact]
         public void ChosenRoommateIsStoredForBothJoins()
         {
+            Seed("Zhang", "r-zhang");
+            Seed("Wang", "r-wang");
+
+            ChooseRoommate("r-zhang", "r-wang", "a12");
+
+            // The room "a12" is stored as "A12", and each join holds the other's name upper-cased.
+            AssertStored(new[] { "Zhang", "A12", "WANG" }, new[] { "Wang", "A12", "ZHANG" });
+        }
+
+        /// <summary>
+        /// Stores one join of the event. Room and partner name are left untouched when not given.
+        /// </summary>
+        private static void Seed(string name, string uuid, string room = null, string partner = null)
+        {
+            var join = new CLEventUserJoin { EventId = EventId, RealName = name, uuid = uuid };
+            if (partner != null) join.PredistributePartnerNames = partner;
+            if (room != null) join.SetVirtualRoomNo(room);
+            new EventJoinModel().AddOrUpdate(join);
+        }
+
+        /// <summary>
+        /// Lets one join choose another as roommate (both given by uuid) and waits for the outcome,
+        /// which must be a success.
+        /// </summary>
+        private static void ChooseRoommate(string chooser, string partner, string room)
+        {
             var model = new EventJoinModel();
-            model.AddOrUpdate(new CLEventUserJoin { EventId = EventId, RealName = "Zhang", uuid = "r-zhang" });
-            model.AddOrUpdate(new CLEventUserJoin { EventId = EventId, RealName = "Wang", uuid = "r-wang" });
             var view = new FakeView();
 
             // The save finishes asynchronously and is reported through the view's SaveSuccessed or
             // SaveFailed, which the loop below waits for.
-            new DistributeJoinRoomPresenter(view).UpdatePartner(model.GetEventJoinByUuid("r-zhang"), model.GetEventJoinByUuid("r-wang"), "a12");
+            new DistributeJoinRoomPresenter(view).UpdatePartner(model.GetEventJoinByUuid(chooser), model.GetEventJoinByUuid(partner), room);
 
             var until = DateTime.Now.AddSeconds(20);
             // Application.DoEvents lets work queued to the UI thread run. The loop stops on
@@ -93,44 +119,63 @@
             // false.
             Assert.Null(view.Error);
             Assert.True(view.Saved);
+        }
+
+        /// <summary>
+        /// Each expected row is RealName, room number and partner names. The event must hold these
+        /// rows and no others.
+        /// </summary>
+        private static void AssertStored(params string[][] expected)
+        {
             // Reading through the Sqlite data access, not the model, checks what actually reached
             // the local store.
             var stored = new SignIn.DataAccess.Sqlite.EventJoinDataAccess().GetAllByFilter(OfEvent());
-            Assert.Equal(2, stored.Count);
+            Assert.Equal(expected.Length, stored.Count);
             foreach (var join in stored)
             {
-                Assert.Equal("A12", join.GetVirtualRoomNo());
-                // Each join holds the other's name upper-cased: for Zhang the partner is "WANG",
-                // for Wang it is "ZHANG". The room "a12" is stored as "A12".
-                Assert.Equal(join.RealName == "Zhang" ? "WANG" : "ZHANG", join.PredistributePartnerNames);
+                var row = Array.Find(expected, e => e[0] == join.RealName);
+                Assert.NotNull(row);
+                Assert.Equal(row[1], join.GetVirtualRoomNo());
+                Assert.Equal(row[2], join.PredistributePartnerNames);
             }
         }
 
         [Fact]
         public void RoommatesPairedAgainBothKeepTheNewRoom()
         {
-            var model = new EventJoinModel();
-            // Each triple is RealName, uuid and current partner name, so both joins start already
-            // paired in room a11.
-            foreach (var pair in new[] { new[] { "Zhang", "r-zhang", "WANG" }, new[] { "Wang", "r-wang", "ZHANG" } })
-            {
-                var join = new CLEventUserJoin { EventId = EventId, RealName = pair[0], uuid = pair[1], PredistributePartnerNames = pair[2] };
-                join.SetVirtualRoomNo("a11");
-                model.AddOrUpdate(join);
-            }
-            var view = new FakeView();
-
-            new DistributeJoinRoomPresenter(view).UpdatePartner(model.GetEventJoinByUuid("r-zhang"), model.GetEventJoinByUuid("r-wang"), "a12");
-
-            var until = DateTime.Now.AddSeconds(20);
-            while (!view.Saved && view.Error == null && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.True(view.Saved);
-            foreach (var join in new SignIn.DataAccess.Sqlite.EventJoinDataAccess().GetAllByFilter(OfEvent()))
-            {
-                // After re-pairing, neither row may keep the old room A11.
-                Assert.Equal("A12", join.GetVirtualRoomNo());
-                Assert.Equal(join.RealName == "Zhang" ? "WANG" : "ZHANG", join.PredistributePartnerNames);
-            }
+            // Both joins start already paired in room a11.
+            Seed("Zhang", "r-zhang", "a11", "WANG");
+            Seed("Wang", "r-wang", "a11", "ZHANG");
+
+            ChooseRoommate("r-zhang", "r-wang", "a12");
+
+            // After re-pairing, neither row may keep the old room A11.
+            AssertStored(new[] { "Zhang", "A12", "WANG" }, new[] { "Wang", "A12", "ZHANG" });
+        }
+
+        [Fact]
+        public void ChoosingFromTheOtherSideStoresTheSamePair()
+        {
+            Seed("Zhang", "r-zhang");
+            Seed("Wang", "r-wang");
+
+            // The join stored second is the one who chooses here.
+            ChooseRoommate("r-wang", "r-zhang", "a12");
+
+            AssertStored(new[] { "Zhang", "A12", "WANG" }, new[] { "Wang", "A12", "ZHANG" });
+        }
+
+        [Fact]
+        public void OtherJoinsOfTheEventKeepTheirRoomAndPartner()
+        {
+            Seed("Zhang", "r-zhang");
+            Seed("Wang", "r-wang");
+            // Seeded in capitals already, so the expected values are exactly the seeded ones.
+            Seed("Guest", "r-guest", "B7", "OTHER");
+
+            ChooseRoommate("r-zhang", "r-wang", "a12");
+
+            AssertStored(new[] { "Zhang", "A12", "WANG" }, new[] { "Wang", "A12", "ZHANG" }, new[] { "Guest", "B7", "OTHER" });
         }
 
         /// <summary>
